Confirming the output edit dialog always writes to the server, even when the operator only looked at the output and changed nothing. That is a needless write. If someone else saved the same output in the meantime, it can also bring up a conflict over values this operator never touched. Confirming an untouched dialog should store nothing and simply finish. An empty text field where no text was stored must not count as a change. Any real change must still be saved with the usual concurrency check, and an explicit overwrite must always go through.

UpdateEntity has one thing to do at present: it takes the original, the modified version and clientWins, and passes all three to UpdateOutput on the access controller proxy service. Nothing in the method asks whether the two versions differ. The header comment says the same, that UpdateEntity sends the original and the modified version to the server. So every confirmation that reaches this method becomes a server write, whatever the operator did in the dialog.

The wasted call is the smaller half of the problem. The comment in UpdateEntity says both versions are sent because the optimistic concurrency check needs them. If an operator opens an output just to read its schedules and a colleague saves it meanwhile, confirming the untouched dialog hands the check a stale original. The outcome is probably the concurrency dialog, asking the operator to settle a conflict over values they never edited. Worse, choosing to overwrite there would put the old values back over the colleague's work.

Take an output named "Siren" with DeviceObjectID 12, ActivityScheduleID 3, ResetScheduleID null, IsMultifunction false, FunctionLimit 0 and Description null. The operator opens it and confirms at once, and a text control hands the empty description back as an empty string. Under the present lines UpdateOutput is called with clientWins false and two versions that differ only in null against "". Under the new lines HasChanges finds every value equal, treating those two descriptions as the same, and UpdateEntity returns before the call.

Now let the same operator pick schedule 5 as the activity schedule. ActivityScheduleID is 3 in the original and 5 in the modified version, so HasChanges returns true and the call goes out with the same three arguments as today. If a colleague has saved in between, the concurrency check still gets both versions and can still object. That is right, because this time the operator has something to lose.

The decision belongs in UpdateEntity, because that is where both versions and clientWins are at hand together. I considered deciding in ReadControls, but it receives only the output it fills and has no way there to stop a save. Another route is to remember the dialog's values right after FillControls and compare against those on confirmation. That adds state to the presenter, and it would hide a case where the view cannot show a stored value and hands back something else. Comparing the entities keeps the question simple: would the server receive a value different from the one that was loaded?

The comparison has to cover the fields the dialog can change and no others. ReadOutput is the list of those: its parameters are the name, the device object, the two schedules, the multifunction flag, the function limit and the description, seven in all. HasChanges compares the same seven. A general equality on Output would be a poorer fit, since it might take in a version stamp or related objects, and I would have to find out how the entity defines it. A comparison owned by this presenter says exactly what the dialog means by a change.

Keeping two lists of fields in step is the price of that. If somebody later adds a value to ReadOutput and forgets HasChanges, editing only that value would be silently dropped, which is a worse failure than a redundant write. I therefore state the dependency in the summary of ReadOutput, where the person adding a field is working, and again on HasChanges. Folding the seven values into a type of their own would join the two lists, but the add dialog's presenter calls ReadOutput with separate dialog values too, so that signature should stay as it is.

The text fields need their own rule. The dialog cannot show the difference between a missing text and an empty one, and a text control usually returns an empty string for both. With a plain comparison, every output without a description would look edited and the feature would fail for probably a good share of outputs. SameText therefore maps null to string.Empty on both sides before comparing. I do not trim or fold case: "siren" for "Siren" is a deliberate correction and has to be saved.

The schedule and device object IDs get no such leniency. Null there means that nothing is assigned, and going from 12 to null is a real change that frees the device object. The nullable comparison handles this directly: null against null is equal, null against 12 is different. The flag and the limit are compared separately as well. Changing only the function limit from 0 to 2 is saved even while multifunction is off, because it is not this method's place to decide that the limit has no meaning then.

When clientWins is true I skip the comparison altogether. That flag stands for the operator's explicit choice to overwrite, and at that moment the server holds something other than the original. Finding the original and the modified version equal would say nothing about whether the server still has to be written. In practice an overwrite should follow a conflict, and a conflict now needs a changed value first, so the two conditions rarely meet. The rule is still worth spelling out, since dropping an overwrite silently would be hard to notice.

Returning early from UpdateEntity should look to the base class like a save that succeeded, so the dialog should close normally. The method returns void and has no result to fake. Two points still have to be checked in the base class: that nothing after the update depends on the server having been called, and that original and modified are separate instances. The second is very likely, since a concurrency check fed the same object twice would be useless, but if it did not hold, HasChanges would never see a difference.

ReadControls and ReadOutput keep their code. The modified output still receives every value from the dialog, so when another field has changed, a null description may still be sent as an empty string, just as it is now. Converting it back to null would alter what gets stored, and in the shared method it would reach the add dialog too. I only add comments, including one in FillControls, because the comparison now relies on the view handing back what it was given.

Tests should pin both directions. An untouched dialog makes no UpdateOutput call, and neither does one whose only difference is null against an empty description. Then one case per field, each changing a single value and expecting one call with both versions, so that a field missing from HasChanges shows up at once. Clearing the device object to null deserves its own case, as does clientWins true with equal versions, which must still call the server. Any existing test that confirms an unchanged output and expects a write would have to change a value first.

@@ -1,8 +1,9 @@
 /*
  * Runs the edit dialog of one output. The base class loads the output through GetEntity, and
  * FillControls fills the schedule lists, the device-object choices and the current values.
- * ReadControls copies the dialog back into the entity, and UpdateEntity sends the original and the
- * modified version to the server. The base class gets its concurrency dialog from
+ * ReadControls copies the dialog back into the entity. UpdateEntity compares the original with the
+ * modified version through HasChanges, and sends both to the server only when a value differs or
+ * when the operator chose to overwrite. The base class gets its concurrency dialog from
  * CreateOptimisticConcurrencyViewPresenter. OnDeviceObjectChanged keeps the device-object panel in
  * step with the selected device object, both right after filling and as a view event.
  */
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The edit dialog of a controller's output: its device object (one of the controller's free
-    /// outputs), its activity and reset schedules and its function limit.
+    /// outputs), its activity and reset schedules and its function limit. Confirming the dialog
+    /// without having changed anything stores nothing, so an operator who only looked at an output
+    /// neither writes to it nor runs into a concurrency conflict over it.
     /// </summary>
     [ViewPresenter]
     public class OutputEditViewPresenter : EntityEditViewPresenter<IOutputEditView, Output>, IOutputEditViewPresenter, IOutputEditViewEvents
@@ -48,6 +51,8 @@
 
         protected override void FillControls(Output output)
         {
+            // The view has to hand back unchanged whatever it is filled with here: UpdateEntity
+            // takes every difference from the loaded output for a change made by the operator.
             var lists = Lists;
             // One schedule list feeds both the activity and the reset schedule choices.
             var schedules = lists.GetSchedules();
@@ -63,11 +68,17 @@
 
         protected override void ReadControls(Output output)
         {
+            // All values are copied, changed or not. Whether there is anything to store is decided
+            // in UpdateEntity, where the original is at hand as well.
             ReadOutput(DialogView.OutputName, DialogView.DeviceObjectID, DialogView.ActivityScheduleID, DialogView.ResetScheduleID,
                 DialogView.Multifunction, DialogView.FunctionLimit, DialogView.Description, output);
         }
 
-        /// <summary>Copies the values of an output dialog (add or edit) into the output.</summary>
+        /// <summary>
+        /// Copies the values of an output dialog (add or edit) into the output. HasChanges compares
+        /// the same fields: a field added here has to be added there too, or an edit of that field
+        /// alone would not be stored.
+        /// </summary>
         internal static void ReadOutput(string name, int? deviceObjectId, int? activityScheduleId, int? resetScheduleId, bool multifunction,
             int functionLimit, string description, Output output)
         {
@@ -82,8 +93,19 @@
             output.Description = description;
         }
 
+        /// <summary>
+        /// Stores the modified output. When the operator confirmed the dialog without changing a
+        /// value, the server is not called at all.
+        /// </summary>
         protected override void UpdateEntity(Output original, Output modified, bool clientWins)
         {
+            // An overwrite is the operator's explicit choice, and the server then holds something
+            // other than the original, so it goes through without a comparison.
+            if (!clientWins && !HasChanges(original, modified))
+            {
+                return;
+            }
+
             // Both versions are sent, which the optimistic concurrency check needs. clientWins is
             // forwarded unchanged.
             GetProxyService<IAccessControllerProxyService>().UpdateOutput(original, modified, clientWins);
@@ -100,6 +122,32 @@
         {
             // The concurrency dialog gets the same services and run parameters as this dialog.
             return new OutputOptimisticConcurrencyViewPresenter(Services, ViewRunParameters);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog left any value of the output different from the loaded one. It
+        /// compares exactly the fields that ReadOutput writes, as the dialog can change no others.
+        /// </summary>
+        private static bool HasChanges(Output original, Output modified)
+        {
+            // For the device object and the schedules null means "none assigned", so going from an
+            // ID to null, or back, is a change like any other.
+            return !SameText(original.Name, modified.Name)
+                || original.DeviceObjectID != modified.DeviceObjectID
+                || original.ActivityScheduleID != modified.ActivityScheduleID
+                || original.ResetScheduleID != modified.ResetScheduleID
+                || original.IsMultifunction != modified.IsMultifunction
+                || original.FunctionLimit != modified.FunctionLimit
+                || !SameText(original.Description, modified.Description);
+        }
+
+        /// <summary>
+        /// Compares two texts the way the operator sees them in the dialog: a missing text and an
+        /// empty one look the same there and count as equal. Case and spaces do matter.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         public void OnTestCommand()
